When a user clears a NumericBoxControl whose value type cannot hold null, the box falls back to the type's default even if the limits exclude it. With MinValue 1, an emptied int box holds 0 and its error marker is removed, so invalid input looks valid. Clearing should give the allowed value closest to the default, or today's default if the type has none within the limits. Contradictory limits also need a defined meaning: while MaxValue is below MinValue, the minimum wins and MaxValue reads as MinValue, returning once the limits agree again.

The weak spot is the last branch of EditControlOnEditValueChanged. When the new value is null and EditValueType is set but not nullable, it writes Activator.CreateInstance(EditValueType) into the edit control and then calls ClearError. That gets rid of the null, but nothing in the branch looks at MinValue or MaxValue, so the value it writes can lie outside the range the control was given.

The ClearError call makes this worse than a cosmetic slip. It is there to remove the error raised by the null, but it runs after the default has been written, so it probably also wipes any complaint the editor raised about that default. The user sees a clean box, and whatever is bound to the value probably receives a number the limits were meant to keep out.

Take an int box with MinValue 1 and MaxValue 10. Clearing it today writes 0 and clears the error. What I want is 1, the allowed number nearest to 0. The mirror case is a decimal box limited to -10 through -1: today it also ends up at 0, above its maximum, and it should end up at -1. When 0 is inside the limits, or there are no limits, the result must remain the type's default.

The rule "nearest allowed value to the default" is easy to state because every numeric type defaults to zero. If the minimum is above zero, the minimum is the answer; if the maximum is below zero, the maximum is; otherwise the default already fits. I prefer this to always choosing the minimum, since a box limited to -100 through 100 should still clear to 0 and not jump to -100.

Whole-number types need care because the limits are decimal?. With MinValue 2.5 on an int box, a plain conversion from decimal to int rounds to the even neighbour and gives 2, which is below the minimum. So I round inwards first: a minimum goes up to 3, and a maximum of -2.5 goes down to -3. Whether a type takes fractions is decided by IsFloatingNumeric, an extension the control already depends on, so I do not add a second opinion on that question.

Some combinations have no valid answer. An int box limited to 0.2 through 0.8 contains no whole number: rounding 0.2 up gives 1, which exceeds 0.8. A byte box with a minimum of 300 cannot represent its own limit, and the conversion throws OverflowException. In both cases I keep the type's default, exactly what the branch writes today. Throwing from a change handler because of a configuration mistake would hurt the user at the keyboard, not the developer who set the limits.

EditValueType is an open Type, so I also want to stay away from value types that are not numbers. Converting a decimal to an enum or a DateTime throws InvalidCastException, where the present line simply creates the default. A small check on the type code, with enums excluded because they report their underlying type's code, keeps those types on the present path. I catch only OverflowException, since the check leaves no other conversion failure I would want to hide.

The second half of the problem is a contradictory pair. HandleMinValueChanged passes the new minimum together with the current MaxValue, and HandleMaxValueChanged does the reverse, without either comparing them. With MinValue 10 and MaxValue 5 the pair goes on as 10 and 5, a range that contains nothing. How the editor treats such a pair is its own business and still has to be checked, but the clearing logic cannot pick an allowed value from an empty range, so the control needs one clear meaning for it.

I let the minimum win, as WPF's own RangeBase does for Minimum and Maximum. The natural tool is a coercion callback on MaxValueProperty: it returns MinValue when the requested maximum is lower and otherwise returns the value untouched, null included. Comparing the pair only at the point where it is pushed to the editor would also work, but then MaxValue would report 5 while the box enforces 10, and the clearing code would have to repeat the comparison.

Coercion also handles the order in which limits arrive. WPF keeps the requested base value, so a maximum of 5 that reads as 10 because the minimum is 10 goes back to 5 when the minimum drops to 0. That matters when both limits are bound and change one after the other: moving from 0 through 50 to 100 through 200 may briefly pair 100 with 50, and the control sees 100 and 100 until the real maximum of 200 arrives.

For that to work, a change of the minimum has to trigger the coercion, so HandleMinValueChanged calls CoerceValue on MaxValueProperty before it reads MaxValue. If the effective maximum changes, HandleMaxValueChanged runs first with the new minimum already in place, and the outer handler then passes the same pair again. The repetition is harmless. HandleMaxValueChanged itself needs no change, because its event arguments already carry the coerced value.

Callers with sensible limits should notice only one thing: an emptied box lands inside those limits instead of on an excluded default. Callers with contradictory limits will also see MaxValue read back as MinValue, which is why the property documentation should say so. The documentation of EditValue should describe the clearing rule too, since that is where someone binding a non-nullable number will look. ClearError stays where it is, because the null it was added for still raises the error.

I leave one neighbouring case alone. The limit handlers do not touch a value that is already in the box, so a box emptied to 0 while no limits are set keeps that 0 when a minimum of 1 arrives afterwards, as far as this control is concerned. Rewriting an existing value because a limit changed would be a different behaviour and could silently alter bound data.

Tests should clear an int box with limits 1 through 10 and expect 1, a decimal box with -10 through -1 and expect -1, and a box without limits and expect 0. They should pin 3 for an int box with minimum 2.5, and the default for both 0.2 through 0.8 on int and a minimum of 300 on byte. For the limits themselves, setting 10 and 5 in either order should read MaxValue as 10, and lowering the minimum to 0 should bring back 5.

@@ -80,9 +80,11 @@
             nameof(MinValue), typeof(decimal?), typeof(NumericBoxControl), new PropertyMetadata(null, HandleMinValueChanged));
 
         // Null means no upper bound. The new value comes from the event arguments because the
-        // callback runs as part of the change.
+        // callback runs as part of the change. A maximum below MinValue is coerced up to MinValue,
+        // so the two limits never contradict each other.
         MaxValueProperty = DependencyProperty.Register(nameof(MaxValue),
-            typeof(decimal?), typeof(NumericBoxControl), new PropertyMetadata(null, HandleMaxValueChanged));
+            typeof(decimal?), typeof(NumericBoxControl),
+            new PropertyMetadata(null, HandleMaxValueChanged, CoerceMaxValue));
 
         // A null type is ignored by the callback, so the SpinEdit keeps the type it had before.
         EditValueTypeProperty = DependencyProperty.Register(nameof(EditValueType),
@@ -136,13 +138,81 @@
         }
 
         // A non-nullable type such as int cannot hold null. A cleared box is reset to the type's
-        // default (0 for int), and the validation error raised by the null is removed.
+        // default (0 for int) or, if the limits exclude it, to the nearest allowed value. The
+        // validation error raised by the null is removed.
         if (e.NewValue is null && EditValueType is not null
                                && !EditValueType.IsNullableType())
         {
-            _editControl.EditValue = Activator.CreateInstance(EditValueType);
+            _editControl.EditValue = GetClearedValue(EditValueType, MinValue, MaxValue);
             _editControl.ClearError();
         }
+    }
+
+    /// <summary>
+    /// Determines the value a cleared box falls back to when its type cannot hold null.
+    /// </summary>
+    /// <param name="valueType">The non-nullable type of the edit value.</param>
+    /// <param name="minValue">The lower limit, or null if there is none.</param>
+    /// <param name="maxValue">The upper limit, or null if there is none.</param>
+    /// <returns>
+    /// The allowed value closest to the type's default, or the default itself if the type has no
+    /// value within the limits.
+    /// </returns>
+    private static object? GetClearedValue(Type valueType, decimal? minValue, decimal? maxValue)
+    {
+        var defaultValue = Activator.CreateInstance(valueType);
+
+        if (!IsNumericType(valueType))
+        {
+            return defaultValue;
+        }
+
+        // Whole-number types round towards the inside of the range. A plain conversion would turn
+        // a minimum of 2.5 into 2, which is below the limit.
+        var allowsFractions = valueType.IsFloatingNumeric();
+        decimal nearestValue;
+
+        // The default of every numeric type is 0, so only a limit on the far side of 0 excludes it.
+        if (minValue > 0m)
+        {
+            nearestValue = allowsFractions ? minValue.Value : decimal.Ceiling(minValue.Value);
+        }
+        else if (maxValue < 0m)
+        {
+            nearestValue = allowsFractions ? maxValue.Value : decimal.Floor(maxValue.Value);
+        }
+        else
+        {
+            return defaultValue;
+        }
+
+        // Rounding can leave the range again, for example with an int between 0.2 and 0.8.
+        if (nearestValue < minValue || nearestValue > maxValue)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return Convert.ChangeType(nearestValue, valueType,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // The limit itself does not fit the type, for example a minimum of 300 for a byte.
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a type is one of the built-in numeric types.
+    /// </summary>
+    /// <param name="type">The type to check.</param>
+    /// <returns>True for the built-in numeric types, otherwise false.</returns>
+    private static bool IsNumericType(Type type)
+    {
+        // An enum reports the type code of its underlying type, so it is excluded explicitly.
+        return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
     }
 
     /// <inheritdoc />
@@ -164,6 +234,25 @@
         // The new maximum is read from the event arguments, not the property, and is paired with
         // the current minimum.
         numericBox.UpdateMinMaxValues(numericBox.MinValue,(decimal?)e.NewValue);
+    }
+
+    /// <summary>
+    /// Raises a maximum that lies below the current minimum to that minimum.
+    /// </summary>
+    /// <param name="d">The DependencyObject whose maximum is evaluated.</param>
+    /// <param name="baseValue">The requested maximum, or null for no upper bound.</param>
+    /// <returns>The maximum that takes effect.</returns>
+    private static object? CoerceMaxValue(DependencyObject d, object? baseValue)
+    {
+        var minValue = ((NumericBoxControl)d).MinValue;
+
+        // WPF keeps the requested value, so it takes effect again once the minimum allows it.
+        if (baseValue is decimal maxValue && maxValue < minValue)
+        {
+            return minValue;
+        }
+
+        return baseValue;
     }
 
     /// <summary>
@@ -202,6 +291,8 @@
     private static void HandleMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var numericBox = (NumericBoxControl)d;
+        // The maximum depends on the minimum, so it is evaluated again before the pair is pushed.
+        numericBox.CoerceValue(MaxValueProperty);
         numericBox.UpdateMinMaxValues((decimal?)e.NewValue, numericBox.MaxValue);
     }
 
@@ -257,7 +348,8 @@
     }
 
     /// <summary>
-    /// MinValue
+    /// Gets or sets the lowest allowed value. Null means no lower bound.
+    /// If it is greater than the requested <see cref="MaxValue"/>, the minimum wins.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
     public decimal? MinValue
@@ -267,7 +359,9 @@
     }
 
     /// <summary>
-    /// MaxValue
+    /// Gets or sets the highest allowed value. Null means no upper bound.
+    /// While the requested maximum is below <see cref="MinValue"/>, this property returns
+    /// <see cref="MinValue"/>. The requested maximum returns once the minimum allows it.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
     public decimal? MaxValue
@@ -323,6 +417,9 @@
     /// <summary>
     /// Gets or sets the EditValue property.
     /// <b>NO NULLABLE TYPE POSSIBLE! USE AMOUNTOFDECIMALS TO SET THE CORRECT VALUE!</b>
+    /// Clearing a box with a non-nullable type sets the type's default or, if
+    /// <see cref="MinValue"/> or <see cref="MaxValue"/> excludes it, the nearest allowed value.
+    /// The default is also used if the type has no value within the limits.
     /// </summary>
     [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
     public object? EditValue
